The raw SQL that swaps PickTicketsView says nothing about what it did. If a migration run leaves the view missing, or with the wrong set of columns, nothing flags it. Someone only notices later, when a query that reads OrderType fails or when a rollback quietly keeps the new column. The new OrderType mapping also turns any order Type other than 0, 1 or 2 into NULL without a word.

Both directions should report what they are doing. They should fail loudly if the view they leave behind is not the one they meant to create. Up should also say how many orders will show a NULL OrderType.

Up and Down each run one raw SQL string with two batches. The first batch drops PickTicketsView if it exists. The second is a CREATE VIEW. The only real difference between them is the OrderType CASE in the final SELECT, which Up includes and Down leaves out. After the CREATE VIEW batch's GO, nothing else runs. The script never confirms that the view exists afterwards or that it has, or lacks, the column this migration is about. It writes nothing a person applying the script could read.

The existing comment above Up already admits one blind spot: a Type other than 0, 1 or 2 leaves OrderType NULL. The CASE has no ELSE. An order with Type 5 therefore appears in the view with OrderType NULL, exactly like a row whose order type was never set. Nothing tells the operator that such orders exist at the moment the view starts exposing the column.

I want to keep all of this inside the SQL rather than in C#. Code around migrationBuilder.Sql cannot inspect the database while the migration applies; it only queues operations. A generated script also has to behave the same way as one applied in-process. So the checks go into a third batch after the CREATE VIEW's GO, where the view already exists and its metadata can be queried. Putting them in the CREATE batch is not possible, because CREATE VIEW has to be the only statement in its batch. That is the same reason the drop is already split off.

The third batch in Up runs three checks in order. If OBJECT_ID('dbo.PickTicketsView', 'V') is NULL, it raises a severity-16 error. Otherwise, if COL_LENGTH reports no OrderType column, it raises another error. If neither fires, it prints a confirmation. After that it counts orders whose [Type] is NULL or not in (0, 1, 2) and prints the count when it is above zero. Down gets the mirror check. It fails if the view is missing or if OrderType is still present, and otherwise prints that the view was restored without it. Both directions also print a line before the drop, so the log shows which direction started even if a later batch fails.

I prefer RAISERROR with severity 16 for the structural checks over a PRINT. An error stops the migration, so the history row is not recorded against a broken view. An informational message is easy to miss. The count of unmapped types stays a PRINT, because it describes the data and is not a failure. Existing orders with odd types must not block the migration. PRINT output shows when the script runs through sqlcmd or a query window. When applied in-process it probably only reaches the connection's info-message event. That is acceptable for the informational lines, since the errors surface either way.

Here is an example. Say the database has three orders with Type 0, 1 and 7. Today Up recreates the view, says nothing, and the Type 7 order silently shows OrderType NULL. With the new lines Up prints the drop notice and then confirms the view was recreated with OrderType. It also reports that 1 order has a Type other than 0, 1 or 2 and will show a NULL OrderType. If the create batch had somehow produced a view without the column, today's script would finish normally. The new script stops with the Up error message naming the missing column.

Nothing about the view itself changes. Its columns, joins and ordering stay as they are in both directions, so readers of PickTicketsView see no difference. The comment above Up gets a short extension saying the script reports affected orders and raises an error if the column is missing, so it still describes what the method does. The file header's statement about GO between the drop and create remains true. I use [Type] in brackets in the count query to avoid any clash with the keyword. Including IS NULL covers a nullable column without harm if the column is not nullable.

A test should apply Up against a database with one order of an unmapped Type and assert that OrderType is NULL for it. It should check that the migration still succeeds. A second test should apply Up then Down and confirm that the view exists afterwards and that COL_LENGTH for OrderType is NULL. This shows the Down verification passes on a correct rollback.

@@ -31,10 +31,12 @@
         // NULLs that CASE yields for the rest, so each value is listed once. Lines with PickStatus
         // 2, 3 or 4 get a NULL zone and drop out of AllocatedZones. For example, lines in zone A,
         // zone A and no location give 'Not Allocated, A' when '001' sorts before 'A'. A Type other
-        // than 0, 1 or 2 leaves OrderType NULL.
+        // than 0, 1 or 2 leaves OrderType NULL; the script prints how many orders that affects, and
+        // it raises an error if the recreated view is missing or lacks the OrderType column.
         migrationBuilder.Sql(
             """
 
+            PRINT 'UpdateFulfillmentsAddPickTicket (Up): dropping and recreating [dbo].[PickTicketsView].';
             DROP VIEW IF EXISTS [dbo].[PickTicketsView]
             GO
 
@@ -233,6 +235,20 @@
                 LEFT JOIN dbo.Clients cl ON cl.Id = o.ClientId
                 LEFT JOIN pickTicketTags pttg ON pt.Id = pttg.PickTicketId
             GO
+
+            IF OBJECT_ID('dbo.PickTicketsView', 'V') IS NULL
+                RAISERROR('UpdateFulfillmentsAddPickTicket (Up): [dbo].[PickTicketsView] does not exist after being recreated.', 16, 1);
+            ELSE IF COL_LENGTH('dbo.PickTicketsView', 'OrderType') IS NULL
+                RAISERROR('UpdateFulfillmentsAddPickTicket (Up): [dbo].[PickTicketsView] was recreated without the OrderType column.', 16, 1);
+            ELSE
+                PRINT 'UpdateFulfillmentsAddPickTicket (Up): [dbo].[PickTicketsView] recreated with OrderType.';
+
+            DECLARE @unmappedOrderTypes INT =
+                (SELECT COUNT(*) FROM dbo.Orders WHERE [Type] IS NULL OR [Type] NOT IN (0, 1, 2));
+            IF @unmappedOrderTypes > 0
+                PRINT CONCAT('UpdateFulfillmentsAddPickTicket (Up): ', @unmappedOrderTypes,
+                    ' order(s) have a Type other than 0, 1 or 2 and will show a NULL OrderType in [dbo].[PickTicketsView].');
+            GO
 """
         );
     }
@@ -243,6 +259,7 @@
         migrationBuilder.Sql(
             """
 
+            PRINT 'UpdateFulfillmentsAddPickTicket (Down): dropping and recreating [dbo].[PickTicketsView] without OrderType.';
             DROP VIEW IF EXISTS [dbo].[PickTicketsView]
             GO
 
@@ -436,6 +453,14 @@
                 LEFT JOIN dbo.Clients cl ON cl.Id = o.ClientId
                 LEFT JOIN pickTicketTags pttg ON pt.Id = pttg.PickTicketId
             GO
+
+            IF OBJECT_ID('dbo.PickTicketsView', 'V') IS NULL
+                RAISERROR('UpdateFulfillmentsAddPickTicket (Down): [dbo].[PickTicketsView] does not exist after the rollback.', 16, 1);
+            ELSE IF COL_LENGTH('dbo.PickTicketsView', 'OrderType') IS NOT NULL
+                RAISERROR('UpdateFulfillmentsAddPickTicket (Down): [dbo].[PickTicketsView] still has the OrderType column after the rollback.', 16, 1);
+            ELSE
+                PRINT 'UpdateFulfillmentsAddPickTicket (Down): [dbo].[PickTicketsView] restored without OrderType.';
+            GO
 """
         );
     }
